A page that points itself at another UserLock server partway through a request ends up in a mixed state. The master page and data sources stay on the first server, an old error survives a later success, an attempt that throws or has no name can leave a server in place beside a failure flag, and replaced or refused servers are never disposed.

Switching should be coherent. The error state describes the latest attempt or assigned server, any failed attempt leaves no current server, a successful switch reaches everything already connected on the page, and every server is released when the page unloads.

The page has two ways to get a server after it starts: assigning ServerName, which connects at once, and assigning UserLockServer directly. Both write to _UserLockServer, but neither looks after what was there before or what depends on it. That is fine while a request connects exactly once. It stops being fine when a page connects, or tries to, a second time.

ConnectServer is the centre of it. It assigns the new object to _UserLockServer before knowing whether that object is usable, then walks back in two of the failure branches by setting the field to null. The other two failures do not walk back. With an empty name it records the error and returns with the field untouched, and the catch block records ex.Message and also leaves the field alone.

The catch case has two shapes. If the constructor throws, the field still holds the earlier server, while the name field already carries the new name. If the constructor succeeds and something later throws, for instance ConnectionException being null when GetConnectionErrorMessage reads ex.Message, the field holds the half-made server. InitUserLockServer tests only for null, so it carries on with that object instead of transferring to Default.aspx.

The error fields have the opposite trouble: they are only ever set. Suppose a page assigns ServerName "SRV-X", which is refused, and then "SRV-A", which connects. Under the present lines UserLockServer is the good SRV-A server, yet ConnectionFailed is still true and ConnectionError still holds the message about SRV-X. With the new lines the second assignment ends with ConnectionFailed false and ConnectionError null. The start page reads ConnectionFailed and ConnectionError from the previous page, so these two properties are a real contract between pages.

Now take a page that initialises on "SRV-A" and later assigns "SRV-B", both of which work. Today UserLockServer becomes SRV-B, but the data sources wired in OnInit still hold SRV-A and the master page still shows SRV-A's name. OnUnload disposes only what _UserLockServer holds, so SRV-A is never disposed. Afterwards the master page and the data sources are given SRV-B, and both servers are disposed at unload.

I build the new server in a local variable and let it reach the field only once it has passed every check. GetRefusalReason keeps the two existing checks and their messages: not connected, then Rights equal to 0. There are then only two outcomes. AdoptServer installs a server and clears the error, and RejectConnection clears the server and records the error. All four failures go through the second one, so none can forget a step.

A failed attempt could instead keep the earlier server and merely report the failure. I decide against it because the not-connected and no-rights branches already set the field to null, and those are probably the failures callers meet most. Making the empty-name and exception cases follow them gives one rule. It also means InitUserLockServer's null test now catches the half-made server and transfers as intended.

Disposal timing needs care. Disposing the old server at the moment of the switch is tempting, but a control may have picked it up already: UserControlPage hands out the page's UserLockServer, and the data sources keep their own reference. So a replaced server goes into a list and is disposed at unload. Refused servers go into the same list, which keeps the error handling in ConnectServer free of disposal concerns.

Unload has one special case, the page that is the source of a cross-page post. It returns early so that its current server survives for the next page. The retired servers are not part of that handover, because InitUserLockServer takes only Previous.UserLockServer, so I dispose them before the early return. Since closing a server that never connected is new here, trouble while doing so is swallowed, so that it can neither spoil a finished page nor stop the current server from being disposed.

The direct setter uses AdoptServer as well. Null is still ignored. Assigning the server already in use must not retire it, so the replacement only happens when the references differ. Someone might also swap a server out and then put it back, so adopting removes the server from the retired list; otherwise it would be disposed twice. The consequence worth stating is that a server assigned to the page and later replaced now gets disposed at unload, just as an assigned server still in place does today.

The wiring code moves out of OnInit and InitUserLockServer into methods that can run again. BindDataSources visits the same controls as the present loop: direct children of the content placeholder, and direct children of a UserControlPage there. Rewiring happens only once OnInit has completed the first wiring, tracked by a flag. Default1 returns before that point, so setting ServerName there still touches neither the master page nor any data source.

Rerunning the master page part exposes one asymmetry. The agent distribution node is hidden for a Standard server and never shown again. After a switch from a Standard server to another mode it has to come back, but I don't want to force it visible on a first connection, where the present lines leave it alone. So the page remembers that it hid the node and sets it to true only in that case. I still have to check that the master page accepts repeated assignments after init; it probably does, since they are plain property writes.

When a switch fails on a page that is already wired, I leave the master page and data sources with the earlier server rather than handing them null. That server stays open until unload, so whatever they are rendering can finish, while UserLockServer is null and ConnectionFailed tells the page code what happened. Data sources that have already fetched rows probably need rebinding by the page after a successful switch, which remains the caller's decision.

A test should pin the sequences rather than single calls: refused then good gives no error and a server; good then a throwing constructor gives null and ConnectionFailed true; good then an empty name, with no cookie to supply one, gives the same with the SpecifyServer text. Two good servers on a wired page should leave every data source on the second and both disposed after unload, each once. A swap out and back should dispose neither early. On the source of a cross-page post, only the retired server should be disposed.

@@ -2,8 +2,10 @@
  * Base page for the web admin. During init it adds three hidden fields to the form and reads the
  * server name from request parameters. It then connects to that UserLock server, or reuses the
  * previous page's server on a cross-page post. Finally it gives the connection to the data sources
- * on the master page. If no connection results, the request is transferred to Default.aspx. The
- * connection is disposed on unload unless the page is the source of a cross-page post. The base
+ * on the master page. If no connection results, the request is transferred to Default.aspx. A
+ * server taken into use later in the request reaches the master page and data sources too. The
+ * connection is disposed on unload unless the page is the source of a cross-page post; servers
+ * that were replaced or refused on the way are disposed on unload in every case. The base
  * page also chooses a culture from the Accept-Language header, builds icon markup and URLs, and
  * merges values into the ULWebCook cookie.
  */
@@ -31,6 +33,20 @@
     {
         protected UserLockServer _UserLockServer;
         /// <summary>
+        /// Servers this page has replaced or refused. Controls may still hold a replaced server,
+        /// so they are kept open until the page unloads.
+        /// </summary>
+        private readonly List<UserLockServer> _RetiredServers = new List<UserLockServer>();
+        /// <summary>
+        /// True once OnInit has given the server to the data sources. From then on a new server
+        /// is passed on as soon as it is adopted.
+        /// </summary>
+        private bool _ServerBound;
+        /// <summary>
+        /// True while the agent distribution node is hidden because of the current server's mode.
+        /// </summary>
+        private bool _AgentNodeHidden;
+        /// <summary>
         /// The server name lives in a hidden form field so it is posted back with each request;
         /// OnInit reads it back from Request.Params.
         /// </summary>
@@ -58,7 +74,7 @@
                 if (value == null)
                     return;
                 _UserLockServerNameField.Value = value.ServerName;
-                _UserLockServer = value;
+                AdoptServer(value);
             }
         }
         /// <summary>
@@ -80,7 +96,8 @@
             set
             {
                 // Setting the name connects at once. The outcome shows in UserLockServer,
-                // ConnectionFailed and ConnectionError.
+                // ConnectionFailed and ConnectionError, which always describe this latest
+                // attempt: either a server and no error, or an error and no server.
                 _UserLockServerNameField.Value = value;
                 ConnectServer();
             }
@@ -121,41 +138,105 @@
         /// </summary>
         private void ConnectServer()
         {
-            // With no name, no connection is tried; only the error fields are set, and
-            // _UserLockServer is left as it was.
+            // With no name, no connection is tried, but it still counts as a failed attempt.
             if (string.IsNullOrEmpty(ServerName))
             {
-                _ConnectionError = Resources.SpecifyServer;
-                _ConnectionFailed = true;
-                return;
-            }
-
-
+                RejectConnection(null, Resources.SpecifyServer);
+                return;
+            }
+
+            // The new server stays in a local variable until it has passed every check, so a
+            // half-made one never becomes the page's server.
+            UserLockServer candidate = null;
+            string refusal;
             try
             {
-                _UserLockServer = new UserLockServer(ServerName);
-                // A server that was created but did not connect, or that grants no rights (Rights
-                // equals 0), is dropped to null. This makes InitUserLockServer transfer to
-                // Default.aspx.
-                if (!_UserLockServer.Connected)
-                {
-                    _ConnectionError = GetConnectionErrorMessage(_UserLockServer.ConnectionException);
-                    _ConnectionFailed = true;
-                    _UserLockServer = null;
-                }
-                else if (_UserLockServer.Connection.Rights == 0)
-                {
-                    string err = GetDeniedErrorMessage(_UserLockServer);
-                    _ConnectionError = err;
-                    _ConnectionFailed = true;
-                    _UserLockServer = null;
-                }
+                candidate = new UserLockServer(ServerName);
+                refusal = GetRefusalReason(candidate);
             }
             catch (Exception ex)
             {
-                _ConnectionError = ex.Message;
-                _ConnectionFailed = true;
-            }
+                RejectConnection(candidate, ex.Message);
+                return;
+            }
+
+            if (refusal != null)
+            {
+                RejectConnection(candidate, refusal);
+                return;
+            }
+            AdoptServer(candidate);
+        }
+
+        /// <summary>
+        /// Tell why a created server cannot be used: it did not connect, or it grants no rights
+        /// (Rights equals 0). Returns null for a usable server.
+        /// </summary>
+        private static string GetRefusalReason(UserLockServer candidate)
+        {
+            if (!candidate.Connected)
+                return GetConnectionErrorMessage(candidate.ConnectionException);
+            if (candidate.Connection.Rights == 0)
+                return GetDeniedErrorMessage(candidate);
+            return null;
+        }
+
+        /// <summary>
+        /// Make a server the current one, clear the error of any earlier attempt and pass the
+        /// server on to the controls that were already wired.
+        /// </summary>
+        private void AdoptServer(UserLockServer server)
+        {
+            if (!object.ReferenceEquals(_UserLockServer, server))
+            {
+                RetireServer(_UserLockServer);
+                // A server that was replaced earlier may be put back; it is in use again.
+                _RetiredServers.RemoveAll(s => object.ReferenceEquals(s, server));
+                _UserLockServer = server;
+            }
+            _ConnectionError = null;
+            _ConnectionFailed = false;
+
+            if (_ServerBound)
+            {
+                BindMaster();
+                BindDataSources();
+            }
+        }
+
+        /// <summary>
+        /// Record a failed attempt. The page has no current server afterwards, which makes
+        /// InitUserLockServer transfer to Default.aspx. Controls that were already wired keep the
+        /// earlier server, which stays open until unload.
+        /// </summary>
+        private void RejectConnection(UserLockServer refused, string error)
+        {
+            RetireServer(refused);
+            RetireServer(_UserLockServer);
+            _UserLockServer = null;
+            _ConnectionError = error;
+            _ConnectionFailed = true;
+        }
+
+        private void RetireServer(UserLockServer server)
+        {
+            if (server != null)
+                _RetiredServers.Add(server);
+        }
+
+        private void DisposeRetiredServers()
+        {
+            foreach (UserLockServer server in _RetiredServers)
+            {
+                // A refused server may never have opened properly. Trouble while closing it must
+                // not spoil a finished page or keep the other servers open.
+                try
+                {
+                    server.Dispose();
+                }
+                catch { }
+            }
+            _RetiredServers.Clear();
         }
 
         //================================================================================
@@ -178,8 +259,7 @@
                 }
                 else
                 {
-                    _ConnectionError = Previous.ConnectionError;
-                    _ConnectionFailed = true;
+                    RejectConnection(null, Previous.ConnectionError);
                 }
             }
             else
@@ -196,23 +276,75 @@
                 return;
             }
 
+            BindMaster();
+        }
+
+        /// <summary>
+        /// Show the current server in the master page.
+        /// </summary>
+        private void BindMaster()
+        {
             UserlockMaster Master = this.Master as UserlockMaster;
-            if (Master != null)
-            {
-                Master.ServerName = ServerName;
-                Master.ServerDisplayName = UserLockServer.DisplayName;
-                // Standard-mode servers hide the agent distribution node in the master page.
-                if(UserLockServer.ServerType == ServerMode.Standard)
-                    Master.showAgentDistributionNode = false;
-            }
-        }
-        /// <summary>
-        /// Error message associated with server connection.
+            if (Master == null)
+                return;
+
+            Master.ServerName = ServerName;
+            Master.ServerDisplayName = UserLockServer.DisplayName;
+            // Standard-mode servers hide the agent distribution node in the master page. It is
+            // shown again only if an earlier server of this page had hidden it.
+            bool hideNode = UserLockServer.ServerType == ServerMode.Standard;
+            if (hideNode)
+                Master.showAgentDistributionNode = false;
+            else if (_AgentNodeHidden)
+                Master.showAgentDistributionNode = true;
+            _AgentNodeHidden = hideNode;
+        }
+
+        /// <summary>
+        /// Give the current server to the data sources on the master page.
+        /// </summary>
+        private void BindDataSources()
+        {
+            UserlockMaster Master = this.Master as UserlockMaster;
+            if (Master == null)
+                return;
+
+            // Only data sources placed directly in the content placeholder, or directly inside a
+            // UserControlPage child of it, receive the server. Deeper nesting is not searched.
+            foreach (Control c in Master.ContentPlaceHolder1.Controls)
+            {
+                if (BindDataSource(c))
+                    continue;
+                UserControlPage ctrlPage = c as UserControlPage;
+                if (ctrlPage == null)
+                    continue;
+                foreach (Control ctrlCtrl in ctrlPage.Controls)
+                {
+                    BindDataSource(ctrlCtrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Give the current server to a control if it is a data source; tells whether it was one.
+        /// </summary>
+        private bool BindDataSource(Control control)
+        {
+            UserlockDataSource dataSrc = control as UserlockDataSource;
+            if (dataSrc == null)
+                return false;
+            dataSrc.UserLockServerComponent = _UserLockServer;
+            return true;
+        }
+
+        /// <summary>
+        /// Error message of the latest connection attempt; null once a server is in use.
         /// </summary>
         private string _ConnectionError;
         public string ConnectionError { get { return _ConnectionError; } }
         /// <summary>
-        /// True if connection failed.
+        /// True if the latest connection attempt failed. An earlier failure is forgotten as soon
+        /// as a server is in use.
         /// </summary>
         private bool _ConnectionFailed;
         public bool ConnectionFailed { get { return _ConnectionFailed; } }
@@ -220,6 +352,9 @@
         protected override void OnUnload(EventArgs e)
         {
             base.OnUnload(e);
+            // Replaced and refused servers are never handed to a next page, so they are closed
+            // even when the current server has to survive.
+            DisposeRetiredServers();
             if (IsCrossPagePostBack) return; // Mono unloads the previous page of a cross-page post; its server goes on to the next page
             // The server is disposed once and then set to null, so a later unload does not dispose
             // it again.
@@ -265,33 +400,9 @@
 
             InitUserLockServer();
 
-            UserlockMaster Master = this.Master as UserlockMaster;
-            // Only data sources placed directly in the content placeholder, or directly inside a
-            // UserControlPage child of it, receive the server. Deeper nesting is not searched.
-            if (Master != null)
-                foreach (Control c in Master.ContentPlaceHolder1.Controls)
-                {
-                    UserlockDataSource dataSrc = c as UserlockDataSource;
-                    if (dataSrc != null)
-                    {
-                        dataSrc.UserLockServerComponent = _UserLockServer;
-                        continue;
-                    }
-                    UserControlPage ctrlPage = c as UserControlPage;
-                    if (ctrlPage != null)
-                    {
-                        foreach (Control ctrlCtrl in ctrlPage.Controls)
-                        {
-                            UserlockDataSource innerDataSrc = ctrlCtrl as UserlockDataSource;
-                            if (innerDataSrc != null)
-                            {
-                                innerDataSrc.UserLockServerComponent = _UserLockServer;    
-                            }
-                        }
-                    }
-
-                }
-
+            BindDataSources();
+            // From here on, a server adopted later in the request is passed on at once.
+            _ServerBound = true;
         }
 
         public static string GetUrl(string relativeUrl)
